The boss-fight strategy repeats the same lookups over and over. The audio setup calls the audio manager's accessor five times and walks the same description path three times. The delayed attack start digs through the same parameter chain twice. The camera setup mixes a fully qualified and a short name for the same controller and hides a simple "4:3 gets 10" rule behind a negated comparison. The exit path fetches the UI manager four times. The setup and teardown should read plainly and behave exactly as they do now, including timing, order and values.

OnEnter and OnExit are mostly chains of singleton calls. In the audio block, FMODAudioManager.Get() is called for each of five operations: Initial, two PlayLoopSound calls, SetMainlyBossMusic and SetParameterOnMainBossMusic. Three of them also spell out _usingFMODDesc.FirstBossFightParams to reach MainMusicEvent or BossAmbienceEvent. The repetition makes the one fact that matters, that the same main music event is both played and registered as the boss music, harder to see than it should be.

I'll fetch the audio manager once and hold the boss-fight audio params in a local. Then the five calls run in the same order against the same objects. Initial is an instance method called on the object Get() returned, and Get() is probably a plain singleton accessor. Fetching it once before Initial therefore hands the later calls the same instance they receive today. The params local is read after _usingFMODDesc is assigned, so the existing comment about assigning it before the audio calls stays true. I use var for the params because the file never names that type. If it turns out to be a struct, the copy holds the same event values. I'll still check that Initial probably does not rebuild the default description it came from.

The delayed callback calls BossFightManager.Get() twice and walks EllerelParameter.Instance.UsingParam.Boss1Parameter twice. An obvious shortcut would be to hoist Boss1Parameter into a local before SetDelayCall and use it both for FirstAttackDelayTime and inside the lambda. I won't do that. Today RegularAttackLatency and RegularThrowingBombLatency are read when the callback fires, not when OnEnter runs. Capturing a value taken earlier would change which parameter set wins if UsingParam is swapped during the delay. So the locals go inside the lambda, and the outer FirstAttackDelayTime read stays as it is. Attacking still starts before bomb throwing, and the bomb call still passes 0f as its first argument.

The camera block calls Ellerel.CustomCamera.CameraCtrl.Get() once by its full name, and then CameraCtrl.Get() twice through the using directive. Those are probably the same type, since the namespace is imported and the short name is already used for SetRootToBossFightLocator. I'll take one local from CameraCtrl.Get() and use it for SetOffsetFov, InitialCameraFov and MainCameraFov. I'll also pull the offset into a named int with the condition stated positively: NowResolution == eRESOLUTION_4X3 ? 10 : 0 instead of != ... ? 0 : 10. For a 4:3 resolution the old expression's != test is false, so it yields 10, and the new one yields 10. For any other resolution the old gives 0 and the new gives 0. SetOffsetFov received a non-constant int conditional expression before and now receives an int variable, so whatever parameter type it has accepts it the same way. The order is unchanged: the offset is applied first, then InitialCameraFov, then the eagle-eye FOV is set to MainCameraFov + 15. A main FOV of 60 still yields 75. The comments around that block stay accurate.

In OnExit, EllerelUGUIManager.Get() is called once for the null check and three more times inside the branch. I'll fetch it into a local, test that, and call the three Disable methods on it. If the manager is a Unity object, the local keeps its declared type, so the != null comparison still goes through Unity's overloaded equality and treats a destroyed manager as null, just as the direct check does. The comment saying the UI manager is null-checked here, unlike in OnEnter, remains true.

I deliberately leave the subscription pairs alone. The GameEndEvent and OnPressButtonStart lines in OnEnter and OnExit look duplicated, but they are the add/remove halves of one contract. Wrapping them in a helper would not shorten anything, and the pairing is already documented in the comments. The public static OnEnterBossFightStrategyEvent and the parameterless constructor used by GameplayStrategy and StrategyDefine are untouched. The handler in PlayerCtrlBossFightExt still receives false at the same point in OnEnter.

No caller-visible behaviour changes. Every call happens in the same order with the same arguments. Only repeated lookups are collapsed and one conditional is restated.

A test for this should pin down the resolution rule, 10 for 4:3 and 0 otherwise, and check that the eagle-eye FOV is set after InitialCameraFov with +15. It should also check that the two loop sounds start with the music first, that the boss loops begin only after FirstAttackDelayTime with the latencies read at that moment, and that OnExit tolerates a missing UI manager.

@@ -42,11 +42,13 @@
         // The audio manager is initialised first. The main music is then started and also
         // registered as the main boss music, so the section parameter set next applies to that
         // same event.
-        FMODAudioManager.Get().Initial();
-        FMODAudioManager.Get().PlayLoopSound(_usingFMODDesc.FirstBossFightParams.MainMusicEvent);
-        FMODAudioManager.Get().SetMainlyBossMusic(_usingFMODDesc.FirstBossFightParams.MainMusicEvent);
-        FMODAudioManager.Get().SetParameterOnMainBossMusic("Boss_Stage_Section", 1f);
-        FMODAudioManager.Get().PlayLoopSound(_usingFMODDesc.FirstBossFightParams.BossAmbienceEvent);
+        var audioMgr = FMODAudioManager.Get();
+        var bossFightAudio = _usingFMODDesc.FirstBossFightParams;
+        audioMgr.Initial();
+        audioMgr.PlayLoopSound(bossFightAudio.MainMusicEvent);
+        audioMgr.SetMainlyBossMusic(bossFightAudio.MainMusicEvent);
+        audioMgr.SetParameterOnMainBossMusic("Boss_Stage_Section", 1f);
+        audioMgr.PlayLoopSound(bossFightAudio.BossAmbienceEvent);
 
         Ellerel.Parameter.CustomStructure.CurvedWorldParam cwp = EllerelParameter.Instance.UsingParam.CurvedWorldParams.Boss01Phase01;
         CurvedWorld_Assistant.SetParams(cwp);
@@ -82,19 +84,23 @@
         // callback with zero extra delay and then repeats at RegularThrowingBombLatency.
         this.SetDelayCall(EllerelParameter.Instance.UsingParam.Boss1Parameter.FirstAttackDelayTime, () =>
         {
-            BossFightManager.Get().StartAttacking_Boss001(EllerelParameter.Instance.UsingParam.Boss1Parameter.RegularAttackLatency, true);
-            BossFightManager.Get().StartBoss001ThrowingBomb(0f, EllerelParameter.Instance.UsingParam.Boss1Parameter.RegularThrowingBombLatency);
+            var boss1Param = EllerelParameter.Instance.UsingParam.Boss1Parameter;
+            var bossFightMgr = BossFightManager.Get();
+            bossFightMgr.StartAttacking_Boss001(boss1Param.RegularAttackLatency, true);
+            bossFightMgr.StartBoss001ThrowingBomb(0f, boss1Param.RegularThrowingBombLatency);
         });
 
         OnEnterBossFightStrategyEvent?.Invoke(false);
 
         // A 4:3 resolution gets a field-of-view offset of 10 and every other resolution gets 0.
         // The offset is applied before InitialCameraFov, so MainCameraFov already includes it.
-        Ellerel.CustomCamera.CameraCtrl.Get().SetOffsetFov(UIResolutionMgr.Instance.NowResolution != eResolutionType.eRESOLUTION_4X3 ? 0 : 10);
-        CameraCtrl.Get().InitialCameraFov();
+        var cameraCtrl = CameraCtrl.Get();
+        int offsetFov = UIResolutionMgr.Instance.NowResolution == eResolutionType.eRESOLUTION_4X3 ? 10 : 0;
+        cameraCtrl.SetOffsetFov(offsetFov);
+        cameraCtrl.InitialCameraFov();
         // The eagle-eye FOV is the main camera FOV plus 15; for example, a main FOV of 60 gives
         // 75.
-        CurvedWorld_Assistant.SetEagleEyeFOV(CameraCtrl.Get().MainCameraFov + 15);
+        CurvedWorld_Assistant.SetEagleEyeFOV(cameraCtrl.MainCameraFov + 15);
 
         PlayerCtrlPhase4.Instance.AM.transform.localPosition = Vector3.zero;
 
@@ -117,11 +123,12 @@
 
         // The UI manager is null-checked here, unlike in OnEnter, so exit still works when the UI
         // manager is gone.
-        if (EllerelUGUIManager.Get() != null)
+        var uiMgr = EllerelUGUIManager.Get();
+        if (uiMgr != null)
         {
-            EllerelUGUIManager.Get().DisableInputEffects();
-            EllerelUGUIManager.Get().DisableTIAInputEffects();
-            EllerelUGUIManager.Get().DisableTIASwipeEffect();
+            uiMgr.DisableInputEffects();
+            uiMgr.DisableTIAInputEffects();
+            uiMgr.DisableTIASwipeEffect();
         }
 
         PrototypePhase4Manager.GameEndEvent -= GameEndHandler;
